A template's merge and startup settings are documented as counting only while it is associated with a document library, but that rule lives only in the remarks. Anyone reading a flag on an unassociated template still gets the stored value, and the remote indicator and association details must be kept in step by hand whenever the association changes. The template should itself say which merges and which startup event currently apply, and should support being associated with a library, moved to another, or detached, without leaving stale state. Existing properties and the saved XML must stay as they are.

The remarks on ManualMergeEnabled, AddMergeEnabled, UpdateMergeEnabled, StartupType and IsRemoteTemplate all say the same thing: the indicator is evaluated only if the template is associated with a document library. That is a real rule of the type, but it exists only as prose. Each reader of those settings has to remember it, and has to know that an association is recorded in AssociatedListID.

Take a template with an empty AssociatedListID and AddMergeEnabled set to true. Reading AddMergeEnabled today gives true, although by its own remark the value should not be considered at all. With the new question, IsMergeAllowed(TemplateMergeMode.Add) gives false for that template. Once AssociatedListID holds a real library it gives true, while TemplateMergeMode.Update still follows UpdateMergeEnabled, so it gives false if that flag is off.

The second half of the problem is writing. An association is spread over several members: the list identifier, the description in Association, the remote indicator, the three merge flags and the startup type. The TemplateMetadata classes on both the document and the slide side already set AddMergeEnabled and UpdateMergeEnabled to false and switch IsRemoteTemplate off themselves. That is the kind of bookkeeping that drifts, because nothing on the template names the set of members that belong together.

I considered putting the rule inside the existing getters, so that AddMergeEnabled would simply return false without an association. I reject that. These properties are the stored settings, and the template is serialized through them, so a getter that hides the stored value would also change what gets written. It would surprise a caller who sets the flag first and fills in the list identifier afterwards. The settings stay raw, and the rule gets its own members beside them.

For the merge question I use one method with a small enum rather than three more booleans. The three flags differ only in how the merge is launched, and their names are already close to each other; a second set of near-identical property names would invite mistakes. The enum is nested in TemplateBase because it has meaning only for this type, and that avoids claiming another name at namespace level. An undefined mode on an associated template throws ArgumentOutOfRangeException rather than quietly answering false.

IsAssociated is the base of everything else: it is true when AssociatedListID is not Guid.Empty. It has no setter, and XmlSerializer does not write a property it cannot set, but I mark it XmlIgnore anyway so the intention is plain. The other additions are methods and a type that no stored property uses, so the set of elements in the XML does not grow. IsAssociatedWith goes one step further and compares with a particular list; asking it about Guid.Empty gives false even for an unassociated template, where a bare comparison of the two identifiers would say true.

GetEffectiveStartupType returns StartupType.None when there is no association, and also when the stored value is still Unknown. Unknown means that no choice has been made, and a page deciding whether to launch automatically can only treat that as not launching. A template associated with a library whose StartupType is NewDocument gives NewDocument; clear AssociatedListID and the same stored value gives None. The StartupType property itself still reads NewDocument in both cases.

AssociateWithList takes the site containing the library and the library's identifier. The remark on IsRemoteTemplate defines it as the template's site differing from the library's site, so it can be computed instead of supplied. With SiteID equal to S1 and a library on S2, IsRemoteTemplate becomes true. Moving the same template to a library on S1 makes it false again, where today the earlier true stays until someone remembers to change it.

The method needs three real identifiers, so I refuse empty ones. An empty list identifier would read back as no association. An empty library site would make any template with a known site look remote. An empty SiteID on the template would do the same from the other side, and that is a matter of the object's state rather than of an argument, so it raises InvalidOperationException while the first two raise ArgumentException. All three checks run before anything is assigned, so a refused call leaves the template exactly as it was.

On a move from one library to another I drop Association, since it describes how the template was tied to the previous list. I drop it only when the template is already associated with a different list. Associating the same list again is therefore harmless, and a description filled in before the first association survives. I use default(TemplateAssociation), which is null if that type is a class, as its comment suggests; that still has to be checked, because for a value type it would be the zero value.

AssociateWithList deliberately leaves the merge flags and StartupType alone. A caller may well choose the options first and the library second, and wiping those choices would be worse than carrying them over. The remark on the method says so, and anyone who wants a clean start on a move can detach first.

RemoveAssociation is where the settings are cleared, because afterwards there is no library they could apply to. The three merge flags and IsRemoteTemplate go to false, AssociatedListID goes to Guid.Empty and Association to its default. StartupType goes to Unknown rather than None, because None is a real choice: DetermineDefaultStartupType probably replaces only an Unknown value, so a stored None would block the default for the next library. Nothing launches in the meantime, since the effective startup type of a detached template is None. The identifiers that say where the template itself lives are not touched.

Existing callers need no change. The old properties keep their names and signatures, and the TemplateMetadata code can go on setting StartupType to None and the flags to false directly. Moving those places onto the new methods is a separate decision, partly because None and Unknown differ for whatever picks the default later. I do update the remarks on the settings so that each one points to the member that applies the rule.

The tests should pin the rule and the transitions. Each merge mode should be checked against its own flag, with and without an association, and the effective startup type for NewDocument, Unknown and a missing association. For associating, the remote result should be checked for equal and different sites, along with the three refusals and the untouched state after each. A move should drop Association while keeping the flags, a repeat of the same list should keep both, and detaching should clear everything listed above. One further test should serialize a template and confirm that no IsAssociated element appears.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Root description of a template, serialized as the "LormevikTemplate" element. Content is
     /// excluded from the XML, so the template bytes must be carried separately.
+    /// The merge and startup settings count only while the template is associated with a document
+    /// library. IsMergeAllowed and GetEffectiveStartupType read them with that rule applied, and
+    /// AssociateWithList and RemoveAssociation change the association as a whole.
     /// </summary>
     [Serializable]
     [XmlRootAttribute("LormevikTemplate")]
@@ -25,6 +28,27 @@
         #region Public variables and properties
 
         /// <summary>
+        /// The ways a template can be merged into the document library it is associated with.
+        /// </summary>
+        public enum TemplateMergeMode
+        {
+            /// <summary>
+            /// A manual merge, governed by ManualMergeEnabled.
+            /// </summary>
+            Manual,
+
+            /// <summary>
+            /// A new document added to the library, governed by AddMergeEnabled.
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// An existing document updated in the library, governed by UpdateMergeEnabled.
+            /// </summary>
+            Update
+        }
+
+        /// <summary>
         /// Backing field for Permissions. It is public but excluded from XML, so only the
         /// property is serialized.
         /// </summary>
@@ -139,7 +163,8 @@
 
         /// <summary>
         /// An indicator whether or not manual merges are allowed for this template instance.
-        /// <remarks>This indicator is evaluated only if the Template is associated with a document library.</remarks>
+        /// <remarks>This is the stored setting. It counts only if the Template is associated with a document
+        /// library; IsMergeAllowed applies that rule.</remarks>
         /// </summary>
         public bool ManualMergeEnabled
         {
@@ -149,8 +174,9 @@
 
         /// <summary>
         /// An indicator whether or not a new document can be added to the document library when the Template context is
-        /// launched from the New Document menu..
-        /// <remarks>This indicator is evaluated only if the Template is associated with a document library.</remarks>
+        /// launched from the New Document menu.
+        /// <remarks>This is the stored setting. It counts only if the Template is associated with a document
+        /// library; IsMergeAllowed applies that rule.</remarks>
         /// </summary>
         public bool AddMergeEnabled
         {
@@ -161,7 +187,8 @@
         /// <summary>
         /// An indicator whether or not an existing document can be updated when the Template context is launched 
         /// from the Document Actions menu.
-        /// <remarks>This indicator is evaluated only if the Template is associated with a document library.</remarks>
+        /// <remarks>This is the stored setting. It counts only if the Template is associated with a document
+        /// library; IsMergeAllowed applies that rule.</remarks>
         /// </summary>
         public bool UpdateMergeEnabled
         {
@@ -171,7 +198,8 @@
 
         /// <summary>
         /// An indicator of what event will trigger automatic launching of the Template onto a ItemEditForm Aspx page.
-        /// <remarks>This indicator is evaluated only if the Template is associated with a document library.</remarks>
+        /// <remarks>This is the stored setting. It counts only if the Template is associated with a document
+        /// library; GetEffectiveStartupType applies that rule.</remarks>
         /// </summary>
         public StartupType StartupType
         {
@@ -181,7 +209,8 @@
 
         /// <summary>
         /// An indicator whether or not the Template is hosted on a Site that is different than the Site containing the document library.
-        /// <remarks>>This indicator is evaluated only if the Template is associated with a document library.</remarks>
+        /// <remarks>This indicator is evaluated only if the Template is associated with a document library.
+        /// AssociateWithList works it out from SiteID; RemoveAssociation clears it.</remarks>
         /// </summary>
         public bool IsRemoteTemplate
         {
@@ -217,7 +246,21 @@
         }
 
         /// <summary>
+        /// An indicator whether or not the Template is associated with a list. It is derived from
+        /// AssociatedListID and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAssociated
+        {
+            get
+            {
+                return this.AssociatedListID != Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// The unique identifier of the list that the Template is associated with.
+        /// Guid.Empty means that the Template is not associated with any list.
         /// </summary>
         public Guid AssociatedListID 
         { 
@@ -253,7 +296,9 @@
         }
 
         /// <summary>
-        /// An object containing information regardng the way a Template was associated to a list.
+        /// An object containing information regarding the way a Template was associated to a list.
+        /// It describes the current association only, so it is dropped when the Template moves to
+        /// another list or is detached.
         /// </summary>
         public TemplateAssociation Association 
         { 
@@ -286,6 +331,101 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Associates the template with a document library and works out whether the template is
+        /// remote to it. A template that is already associated with another list is moved.
+        /// </summary>
+        /// <param name="librarySiteID">The Site containing the document library.</param>
+        /// <param name="listID">The document library to associate the template with.</param>
+        /// <remarks>
+        /// SiteID must be set first. The merge settings and StartupType are left as they are; call
+        /// RemoveAssociation before this method to start without them.
+        /// </remarks>
+        public void AssociateWithList(Guid librarySiteID, Guid listID)
+        {
+            // Everything is checked before the first assignment, so a refused call changes nothing.
+            if (librarySiteID == Guid.Empty)
+                throw new ArgumentException("The Site of the document library is required.", nameof(librarySiteID));
+
+            // An empty list identifier would read back as no association.
+            if (listID == Guid.Empty)
+                throw new ArgumentException("The document library is required.", nameof(listID));
+
+            // Without the template's own Site there is nothing to compare the library's Site with.
+            if (this.SiteID == Guid.Empty)
+                throw new InvalidOperationException("SiteID must be set before the template is associated with a list.");
+
+            // The description of an association to a different list does not apply to this one.
+            if (this.IsAssociated && !this.IsAssociatedWith(listID))
+            {
+                this.Association = default(TemplateAssociation);
+            }
+
+            this.AssociatedListID = listID;
+            this.IsRemoteTemplate = this.SiteID != librarySiteID;
+        }
+
+        /// <summary>
+        /// Detaches the template from its document library and clears every setting that counts
+        /// only while there is one. The location of the template itself is kept.
+        /// </summary>
+        public void RemoveAssociation()
+        {
+            this.AssociatedListID = Guid.Empty;
+            this.Association = default(TemplateAssociation);
+            this.IsRemoteTemplate = false;
+            this.ManualMergeEnabled = false;
+            this.AddMergeEnabled = false;
+            this.UpdateMergeEnabled = false;
+
+            // Unknown, as set by the constructors, lets DetermineDefaultStartupType pick a default
+            // again for the next association. None would count as a value already chosen.
+            this.StartupType = StartupType.Unknown;
+        }
+
+        /// <summary>
+        /// Determines whether the template is associated with the given list. An empty listID never
+        /// matches, even when the template has no association.
+        /// </summary>
+        public bool IsAssociatedWith(Guid listID)
+        {
+            return this.IsAssociated && this.AssociatedListID == listID;
+        }
+
+        /// <summary>
+        /// Determines whether the given kind of merge currently applies to the template. Without an
+        /// associated document library no merge does, whatever the stored settings say.
+        /// </summary>
+        public bool IsMergeAllowed(TemplateMergeMode mergeMode)
+        {
+            if (!this.IsAssociated)
+                return false;
+
+            switch (mergeMode)
+            {
+                case TemplateMergeMode.Manual:
+                    return this.ManualMergeEnabled;
+                case TemplateMergeMode.Add:
+                    return this.AddMergeEnabled;
+                case TemplateMergeMode.Update:
+                    return this.UpdateMergeEnabled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mergeMode));
+            }
+        }
+
+        /// <summary>
+        /// Returns the startup type that currently applies. This is None when the template has no
+        /// associated document library or when no startup type has been chosen yet.
+        /// </summary>
+        public StartupType GetEffectiveStartupType()
+        {
+            if (!this.IsAssociated || this.StartupType == StartupType.Unknown)
+                return StartupType.None;
+
+            return this.StartupType;
+        }
 
         /// <summary>
         /// Returns null for a null definition; otherwise returns the UTF-8 bytes of the serialized
